Ensuring that Outlook is running can block the caller forever. If Outlook starts but never shows a window, or is asked to quit and never exits, the wait ends only when the process goes away by itself. Let callers set an optional limit in milliseconds on the helper, through `StepTimeoutMilliseconds`. It applies separately to each launch and each shutdown wait. When it runs out, a `TimeoutException` should say which step was too slow, and Outlook should be left alone. Negative limits are rejected. With no limit set, everything behaves as it does today.

The launch helper waits in two stages. It first calls the parameterless WaitForInputIdle, then goes round a loop whose only condition is that the process has not exited. Its own summary says it returns true once there is an active window, false if the process exits first, and that there is no other timeout. A live Outlook that never gets as far as a window therefore keeps the caller there for good.

The shutdown side has the same shape. After the application object is released, the code calls WaitForExit without an argument, and the regular launch comes only after that. If the process lingers, because of a dialog or a stuck add-in for instance, the caller never gets past that line. A limit that covered only the launch would leave this second open-ended wait in place, so both need it.

The obvious way to pass a limit is an optional parameter on EnsureOutlookRunning, but Program.cs hands that method over as a method group to Utils.ExecuteAndLogError. A method with an optional parameter no longer converts to a parameterless delegate, so that line would probably stop compiling. A property on the helper avoids this: a caller sets it before the call, and the method keeps its signature. I make it a nullable int in milliseconds, because both Process waits take an int, and null is a clear way to say that there is no limit.

When the limit runs out I want an exception, not false. False already means that the process went away or could not be started, and the calling code probably reacts to it by trying another way to start Outlook. Doing that to an Outlook that is alive but slow, perhaps sitting on a profile prompt, could mean quitting it under the user. A TimeoutException keeps the two outcomes apart and leaves the process as it is. Killing it would be worse, since Outlook may have unsaved work or an open data file.

Take a limit of 30000 and an Outlook that stays on a startup dialog. Today the loop goes round for as long as that dialog is open. With the limit, WaitForInputIdle gets at most 30000 milliseconds, and a stopwatch started just before it keeps counting through the loop, so the first pass that ends at 30000 or later throws. The idle wait and the polling thus share one allowance. On the shutdown side, a process that needs 45 seconds to exit is simply waited for today, whereas under the same limit WaitForExit returns false after 30 seconds and the exception follows.

With null, both parameterless calls are still the ones that run, and the comparison of the elapsed time with a null limit is false, so the loop ends on the same conditions as before. Zero is allowed: if the process is still alive, the launch gets one pass through the loop and then times out. A negative number makes no sense as a duration, and minus one could be read by WaitForExit as an endless wait, so the setter refuses it with ArgumentOutOfRangeException.

The check sits at the end of a pass, after the look for a window, so a window found in the last pass still counts as success. A process that exits during the very pass that crosses the limit may be reported as a timeout, which I accept. The limit cannot cut short a COM call that itself hangs, and the property's description has to say so. The summary that denies any other timeout and the comment that polling starts only after input-idle both stop being true, so they need new wording.

Tests should pin down that null is the default, that minus one is refused, and that zero and null are accepted. With a small limit, launching a program that stays open without registering Outlook should throw TimeoutException, while one that becomes idle and exits well inside the limit should still give false. The shutdown wait needs a real Outlook and is probably best checked by hand.

@@ -56,6 +56,25 @@
 
 		public bool OutlookStartedViaCom { get; private set; }
 
+		int? stepTimeoutMilliseconds;
+
+		/// <summary>
+		/// Longest time in milliseconds that EnsureOutlookRunning waits for one launch of Outlook, or
+		/// for one shutdown of it, before it throws TimeoutException. The Outlook process is left
+		/// alone in that case. Null, the default, sets no limit. A COM call that hangs is not
+		/// interrupted.
+		/// </summary>
+		public int? StepTimeoutMilliseconds
+		{
+			get { return stepTimeoutMilliseconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				stepTimeoutMilliseconds = value;
+			}
+		}
+
 		static string GetPathFromRegistry()
 		{
 			using (var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath, false))
@@ -75,7 +94,8 @@
 
 		/// <summary>
 		/// Returns true once Outlook has an active window reachable through COM, and false if the
-		/// process exits first. There is no other timeout.
+		/// process exits first. Throws TimeoutException when StepTimeoutMilliseconds is set and runs
+		/// out before either happens.
 		/// </summary>
 		bool LaunchAndValidateOutlook(string shellExPath)
 		{
@@ -90,8 +110,15 @@
 			}
 			using (var proc = started)
 			{
-				// Polling starts only after the new process has become input-idle.
-				proc.WaitForInputIdle();
+				// The idle wait and the polling below share one time limit.
+				var elapsed = Stopwatch.StartNew();
+
+				// Polling starts only after the new process has become input-idle, or the limit has run out.
+				if (StepTimeoutMilliseconds == null)
+					proc.WaitForInputIdle();
+				else
+					proc.WaitForInputIdle(StepTimeoutMilliseconds.Value);
+
 				// Wait until the Outlook Com Object can be retrieved
 
 				while (!proc.HasExited)
@@ -116,6 +143,10 @@
 
 					// Without Refresh, HasExited would not pick up a later exit.
 					proc.Refresh();
+
+					// Never true when no limit is set.
+					if (elapsed.ElapsedMilliseconds >= StepTimeoutMilliseconds)
+						throw new TimeoutException("Outlook did not show a window within the time limit.");
 				}
 			}
 			return false;
@@ -152,7 +183,10 @@
 					ReleaseApplication();
 
 					// Wait for the application to really go away
-					proc.WaitForExit();
+					if (StepTimeoutMilliseconds == null)
+						proc.WaitForExit();
+					else if (!proc.WaitForExit(StepTimeoutMilliseconds.Value))
+						throw new TimeoutException("Outlook did not exit within the time limit.");
 				}
 
 				// Now launch regular Outlook, and check
